When a level is finished, the progress unlock and the hand-off to the cutscene timer are copied into every level's branch of the trigger handler and again into `level7`. There are eight copies, and they have already drifted. Most test the current level twice, while `level7` tests it differently. Any change to how progress is saved has to be repeated everywhere, and a missed copy would quietly break unlocking for one level. Please give all level finishes a single shared ending. Saved progress, the cutscenes shown and the result screens must stay exactly as they are now.

Each level's finish in `OnTriggerEnter` does the same two things after the car has been parked. It reads `Level` from PlayerPrefs and, if it equals `levelConditions` and is below 8, stores `Level + 1` and prints "level updated to". It then sets `level_completed`, calls `func_canvas_off`, hides the map, sets `isAnimStarted`, activates a cutscene object, hides `m_camera` and sets `collided`. This appears once each for levels 1, 2, 4, 5 and 8, once in the last leg of level 3, once in the last leg of level 6, and once more in the public `level7`. Apart from the level 3 and level 6 copies, which also move `anim` partway through, only two things differ between the copies: which cutscene object is switched on, and whether the unlock test has an extra `condition_check == N` clause.

That extra clause does nothing. `condition_check` is read from `levelConditions` at the top of the same `OnTriggerEnter` call. The branch holding the copy is only entered when `condition_check == N`. Nothing between the read and the test writes `levelConditions`; the only write is `PlayerPrefs.SetInt("Level", ...)`, and that happens after the test. So `curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8 && condition_check == N` always has the same value as `level7`'s shorter `curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8`. The copies agree in behaviour but not in text. That is exactly how one of them could be "fixed" in the future while the others are not.

I will pull this tail into one private method, `finish_level(GameObject cutscene)`. It holds the unlock test in its shorter form, the progress write and print, and the seven hand-off statements, and the cutscene object comes in as the argument. Each finish then ends with one call: `anim` for levels 1, 3, 6 and 8, `anim2` for levels 2 and 4 and for `level7`, and `p_anim` for level 5. This is the same object each branch activates today, and it still matches what Update hides for each `levelConditions` value.

Another way, which the code itself suggests, is to let the method choose the cutscene from `levelConditions`, the way Update chooses which object to hide. I am not doing that. It would write the level-to-cutscene mapping down a second time in another place, and it would drop the comments at each branch that explain why level 2 shows `anim2` or why level 5 shows `p_anim`. Passing the object keeps each branch stating what it shows, and those comments stay next to the calls.

I also leave the parking steps in the branches: making the rigidbody kinematic, moving the car to 78.6, 0, 303.1 facing 90 degrees, and resetting the `intermediate` trigger to its local origin. `level7` does not reset the trigger, and the level 3 and 6 finishes put `AudioListener.pause = true` between the kinematic line and the move. Folding those in would need flags or a second helper, and it belongs to a different question than how a finish is recorded. The task is about the unlock and the hand-off, so the parking stays where it is.

The level 3 and level 6 finishes also move `anim` to a level-specific spot. Today that happens between `func_canvas_off()` and `map.SetActive(false)`. With a shared tail, those two lines have to come before the call, so they are now set just before `finish_level(anim)`. Everything involved runs in one call on one frame. Setting a transform before the unlock write and the button alpha changes, rather than after, cannot change what is rendered or saved. The cutscene is still positioned before it is activated, which is what the existing comment in level 3 promises.

The explicit `AudioListener.pause = true` lines in levels 3, 6 and 8 stay as they are. `func_canvas_off`, called from the helper, also sets `AudioListener.pause = true`, so the end state is the same as before.

Level 8 keeps its `if (int_count == 0)` wrapper, with the single call inside it. The level 6 branch keeps its separate `if` blocks. The `int_count == 3` block now ends in `finish_level(anim)`, which sets `collided` but does not touch `int_count`. The following `int_count == 2` test is still false on the same entry, so the branch comment saying each entry runs at most one block remains true.

`level7` is public, so other code may call it, possibly when `levelConditions` is not 7. Its behaviour there does not change. It already compared `Level` with `levelConditions` only, and the helper does the same, so a caller gets the same unlock and the same `anim2` hand-off. Its doc comment currently says it differs from the shared path in the trigger reset and in its unlock test. After the change the second part is no longer a difference, so the comment has to say that only the trigger reset differs.

The explanatory comments now attached to the level 1 copy move into the helper, because that is where the code they describe will live: the example about `Level` and `levelConditions`, and the note that `level_completed` blocks `OnCollisionEnter` while `isAnimStarted` hands timing to Update. At the level 1 site I leave a short line saying the finish is shared.

Worked through, the inputs give the same results before and after. With `Level` 3 and `levelConditions` 3, the third entry into `intermediate` (with `int_count` 2) stores `Level` 4 under the old lines: 3 == 3, 3 < 8, and `condition_check == 3`. Under the new lines it stores 4 through `finish_level`, where 3 == 3 and 3 < 8. In both cases `anim` is placed at 320.86, 0.27, 66.89 and activated, and `collided` ends true. When level 7 is replayed with `Level` 5, both versions leave `Level` at 5, because 5 != 7, and `anim2` is still shown. With `Level` 8 on level 8, the `curLevel < 8` cap leaves it at 8 in both versions.

The checkpoint legs of levels 3 and 6 do not go through the helper. They never unlock, never set `collided`, and use `isAnim2started` rather than `isAnimStarted`. Update, `OnCollisionEnter`, `func_canvas_on`/`func_canvas_off`, `stuck`/`stuck2` and all public fields are unchanged. The test harness that reads `int_count` and `game_over` from the car's script sees the same values, because neither field is touched by the helper.

A test should pin down the shared path for each level. For `levelConditions` from 1 to 8 with `Level` equal to it, a finish should store `Level + 1` (and 8 for level 8), and `level_completed` and `collided` should be true. The expected cutscene should be the active one: `anim2` for 2, 4 and 7, `p_anim` for 5, and `anim` otherwise. A replay with `Level` above `levelConditions` should leave `Level` unchanged. For levels 3 and 6, `int_count` should still climb through the checkpoints before the finish unlocks.

@@ -128,26 +128,8 @@
             GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
             
 
-            // The unlock happens only when playing the newest unlocked level, capped at 8. For
-            // example, Level 1 with levelConditions 1 stores 2, while replaying level 1 with Level
-            // 3 leaves it at 3, and Level 8 stays 8.
-            int curLevel = PlayerPrefs.GetInt("Level");
-            if (curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8 && condition_check == 1)
-            {
-                curLevel = curLevel + 1;
-                PlayerPrefs.SetInt("Level", curLevel);
-                print("level updated to " + curLevel);
-            }
-            // level_completed stops OnCollisionEnter from starting a game over. isAnimStarted
-            // hands the timing to Update, which picks the cutscene to hide and the screen to show
-            // from levelConditions.
-            level_completed = true;
-            func_canvas_off();
-            map.SetActive(false);
-            isAnimStarted = true;
-            anim.SetActive(true);
-            m_camera.SetActive(false);
-            collided = true;
+            // The unlock and the hand-off to Update are shared by every level's finish.
+            finish_level(anim);
         }
         else if (other.transform.name == "intermediate" && condition_check == 2 && !collided && !game_over)
         {
@@ -161,22 +143,9 @@
             GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
             
 
-            int curLevel = PlayerPrefs.GetInt("Level");
-            if (curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8 && condition_check == 2)
-            {
-                curLevel = curLevel + 1;
-                PlayerPrefs.SetInt("Level", curLevel);
-                print("level updated to " + curLevel);
-            }
-            level_completed = true;
-            func_canvas_off();
-            map.SetActive(false);
-            isAnimStarted = true;
             // anim2 rather than anim, matching the 4 s branch in Update that hides anim2 for
             // levelConditions 2, 4 and 7.
-            anim2.SetActive(true);
-            m_camera.SetActive(false);
-            collided = true;
+            finish_level(anim2);
         }
         else if(other.transform.name == "intermediate" && condition_check == 3 && !collided && !game_over)
         {
@@ -196,25 +165,11 @@
                 GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
                 
 
-                int curLevel = PlayerPrefs.GetInt("Level");
-                if (curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8 && condition_check == 3)
-                {
-                    curLevel = curLevel + 1;
-                    PlayerPrefs.SetInt("Level", curLevel);
-                    print("level updated to " + curLevel);
-                }
-                level_completed = true;
-                func_canvas_off();
-
                 // Places the cutscene object at this level's finish spot before it is shown.
                 car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(320.86f, 0.27f, 66.89f);
                 car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0f, -317f, 0f);
 
-                map.SetActive(false);
-                isAnimStarted = true;
-                anim.SetActive(true);
-                m_camera.SetActive(false);
-                collided = true;
+                finish_level(anim);
 
             }
             else if(int_count == 1)//second time
@@ -268,20 +223,7 @@
             GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
             
 
-            int curLevel = PlayerPrefs.GetInt("Level");
-            if (curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8 && condition_check == 4)
-            {
-                curLevel = curLevel + 1;
-                PlayerPrefs.SetInt("Level", curLevel);
-                print("level updated to " + curLevel);
-            }
-            level_completed = true;
-            func_canvas_off();
-            map.SetActive(false);
-            isAnimStarted = true;
-            anim2.SetActive(true);
-            m_camera.SetActive(false);
-            collided = true;
+            finish_level(anim2);
         }
         else if (other.transform.name == "intermediate" && condition_check == 6 && !collided && !game_over)
         {
@@ -299,24 +241,10 @@
                 GameObject.Find("intermediate").transform.localPosition = new Vector3(0, 0, 0);
                 GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
                 
-                int curLevel = PlayerPrefs.GetInt("Level");
-                if (curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8 && condition_check == 6)
-                {
-                    curLevel = curLevel + 1;
-                    PlayerPrefs.SetInt("Level", curLevel);
-                    print("level updated to " + curLevel);
-                }
-                level_completed = true;
-                func_canvas_off();
-
                 car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(546.71f, 0.29f, 583.65f);
                 car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0f, 101f, 0f);
 
-                map.SetActive(false);
-                isAnimStarted = true;
-                anim.SetActive(true);
-                m_camera.SetActive(false);
-                collided = true;
+                finish_level(anim);
             }
             // Third leg: the trigger moves to its final position.
             if (int_count == 2)
@@ -376,21 +304,8 @@
             GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
             
 
-            int curLevel = PlayerPrefs.GetInt("Level");
-            if (curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8 && condition_check == 5)
-            {
-                curLevel = curLevel + 1;
-                PlayerPrefs.SetInt("Level", curLevel);
-                print("level updated to " + curLevel);
-            }
-            level_completed = true;
-            func_canvas_off();
-            map.SetActive(false);
-            isAnimStarted = true;
             // p_anim is shown here, and Update's branch for levelConditions 5 hides it after 5 s.
-            p_anim.SetActive(true);
-            m_camera.SetActive(false);
-            collided = true;
+            finish_level(p_anim);
         }
         else if(other.transform.name == "intermediate" && condition_check == 7 && !collided && !game_over)
         {
@@ -415,20 +330,7 @@
                 GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
                 
 
-                int curLevel = PlayerPrefs.GetInt("Level");
-                if (curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8 && condition_check == 8)
-                {
-                    curLevel = curLevel + 1;
-                    PlayerPrefs.SetInt("Level", curLevel);
-                    print("level updated to " + curLevel);
-                }
-                level_completed = true;
-                func_canvas_off();
-                map.SetActive(false);
-                isAnimStarted = true;
-                anim.SetActive(true);
-                m_camera.SetActive(false);
-                collided = true;
+                finish_level(anim);
             }
             
         }
@@ -710,8 +612,8 @@
     }
 
     /// <summary>
-    /// The same completion steps as the shared path, except that the intermediate trigger is not
-    /// reset and the unlock check compares Level with levelConditions alone.
+    /// The same completion steps as the other levels, except that the intermediate trigger is not
+    /// reset.
     /// </summary>
     public void level7()
     {
@@ -721,6 +623,20 @@
         car.transform.position = newPos;
         car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 
+        finish_level(anim2);
+    }
+
+    /// <summary>
+    /// Shared end of every level's finish, run after the car has been parked. It unlocks the next
+    /// level, hides the driving buttons and the map, shows the given cutscene in place of the
+    /// camera and hands the timing to Update through isAnimStarted. collided is set last so the
+    /// finish cannot run twice.
+    /// </summary>
+    void finish_level(GameObject cutscene)
+    {
+        // The unlock happens only when playing the newest unlocked level, capped at 8. For
+        // example, Level 1 with levelConditions 1 stores 2, while replaying level 1 with Level
+        // 3 leaves it at 3, and Level 8 stays 8.
         int curLevel = PlayerPrefs.GetInt("Level");
         if (curLevel == PlayerPrefs.GetInt("levelConditions") && curLevel < 8)
         {
@@ -728,11 +644,14 @@
             PlayerPrefs.SetInt("Level", curLevel);
             print("level updated to " + curLevel);
         }
+        // level_completed stops OnCollisionEnter from starting a game over. isAnimStarted
+        // hands the timing to Update, which picks the cutscene to hide and the screen to show
+        // from levelConditions.
         level_completed = true;
         func_canvas_off();
         map.SetActive(false);
         isAnimStarted = true;
-        anim2.SetActive(true);
+        cutscene.SetActive(true);
         m_camera.SetActive(false);
         collided = true;
     }
